The clause body promises that each intermediate call finishes its side effects before later steps run, but the calls that compute a value do not keep that promise. The final variable name, the two StringAppend keys, the extensibility rename and the name-and-type pair are all stored or passed on with any remaining work still pending. That work can then run late, after steps that were meant to follow it, or not at all. Please make these calls complete at their own place in the sequence. The values, the order of the steps and the unforced final result should stay as they are.

RunAllClauses is a sequence whose order matters, and its own summary says that each intermediate call is forced so that its side effects finish before later steps read the variables it defines. That holds for calls made as plain statements, such as PutPropCharac or AddRenaming, where forceAllSolutions sits directly on the result of apply. It does not hold for the calls whose result is a value, and those are the ones I need to look at.

FinalVarName shows the pattern. The stream that RenamesToName returns goes straight into defineVariable, and forceAllSolutions is then called on whatever defineVariable returns, cast to Sexp. The cast tells me that this is a single expression, probably an acknowledgement of the definition, and not the stream that was stored. So the line looks forced, but the RenamesToName result is not. ExtensibilityRename has the same shape. The Key definition forces the definition and leaves renamingKey alone, propertyKey is crossed into the PutPropCharac arguments unforced, and the GetNameAndType result is nested inside the final AddGlobalVar call.

Suppose RenamesToName yields txtName as its first solution and still has work pending behind it that records something. Under the present lines FinalVarName holds txtName plus the pending work, and AssertSpecialRules, RunSolverQueries and PpinfoAddControlArray all get their turn first. The pending part runs only when something walks the whole stream, which is probably when AddRenaming crosses its arguments. Under the new lines the stream is worked through before FinalVarName is defined, so the record exists before AssertSpecialRules starts. FinalVarName still yields txtName first.

The end of the method has a sharper version of this. The AddGlobalVar result is deliberately returned unforced, and the constructor part of the class simply assigns what RunAllClauses returns to its own return value. If whoever receives it reads only the first solution, anything still pending in GetNameAndType may never run. Forcing that argument first closes the gap while the final result itself stays unforced, as the summary says it should.

The remedy is to hold each result in a local, call forceAllSolutions on that local, and only then define the variable or build the argument list. withEventsStep already works this way a few lines above FinalVarName, so the idiom belongs to this method. The tempting alternative is getHead, which would settle each value to one expression. I reject it because it drops any further solutions, and it raises the question of what it gives for an empty stream. Today an empty argument stream probably means the dependent call does not happen, and I do not want to alter that. Forcing keeps the same stream object, so both the number of solutions and the failure case carry through.

For an ordinary single value nothing visible changes. With CurrentModuleName Form1 and VarName txtName, StringAppend gives the same key made of Form1, the DotAtom separator and txtName before and after, and PutPropCharac and AddRenaming receive the same arguments. What a caller could notice is timing: side effects behind later solutions now happen at the step that owns them, and solutions that nobody would have read are now worked through.

One assumption still has to be checked in the runtime: that walking a stream after forcing it replays the results and does not run the work again. I expect this to hold, since a stream kept in a variable can be looked up and read more than once already. If it did not hold, forcing would double the side effects, so a test should count them.

A useful test stubs RenamesToName, StringAppend, ExtensibilityRemaining and GetNameAndType with functions that return two solutions, the second of which appends to a trace. The trace should show each second solution once, ahead of the step that follows the call, and the GetNameAndType entry should be there even when the caller reads only the head of the returned stream. The method summary should also state the rule explicitly, because a forced definition is so easily mistaken for a forced value.

@@ -207,7 +207,10 @@
 		/// <summary>
 		/// Runs the clause body as a fixed sequence of steps against env. Each intermediate call is
 		/// forced with forceAllSolutions so that its side effects finish before later steps read
-		/// the variables it defines. Conditional steps use the form cond == FALSE ? Globals.TRUE :
+		/// the variables it defines. A call that computes a value for a variable or for another
+		/// call is held in a local and forced there first, because forcing what defineVariable
+		/// returns is not the same as forcing the stream that was stored; the stream itself is
+		/// then passed on unchanged. Conditional steps use the form cond == FALSE ? Globals.TRUE :
 		/// step, which skips a step by putting an already-true value in its place. Only the result
 		/// of the final step is returned unforced.
 		/// </summary>
@@ -242,7 +245,11 @@
 			// PpinfoAddControlArray on VarName when CheckPresence is TRUE.
 			withEventsStep.forceAllSolutions();
 			
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.FinalVarName, env.lookupVariable(UpgradeSymbols.RenamesToName).apply(Compound.nil, null, globals))).forceAllSolutions();
+			// The RenamesToName stream is forced itself, so all of its side effects are done
+			// before the guarded steps below run.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable finalVarName = env.lookupVariable(UpgradeSymbols.RenamesToName).apply(Compound.nil, null, globals);
+			finalVarName.forceAllSolutions();
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.FinalVarName, finalVarName)).forceAllSolutions();
 			((object)EvaluateHolds(env, globals).getHead() == (object)Globals.FALSE ? Globals.TRUE : AssertSpecialRules(env, globals)).forceAllSolutions();
 			((object)CheckAbsence(env, globals).getHead() == (object)Globals.FALSE ? Globals.TRUE : RunSolverQueries(env, globals)).forceAllSolutions();
 			((object)CheckPresence(env, globals).getHead() == (object)Globals.FALSE ? Globals.TRUE : env.lookupVariable(UpgradeSymbols.PpinfoAddControlArray).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
@@ -256,6 +263,9 @@
 			// VarName, in that order. It is then recorded in PropertiesTable with the IsAVariable
 			// characteristic.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable propertyKey = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)global::Zenletia.VBUpgrade.Declarations.VbLiteralAtoms.DotAtom).crossCons(env.lookupVariable(UpgradeSymbols.VarName).crossCons(Compound.nil))), null, globals);
+			// The key is completed before PutPropCharac starts, not while its arguments are being
+			// crossed.
+			propertyKey.forceAllSolutions();
 			env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(propertyKey.crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons(Compound.nil))), null, globals).forceAllSolutions();
 			
 			// Registers the variable in the symbol table with the arguments VarName, TypeSymbol,
@@ -267,8 +277,13 @@
 			// without applying it. The key is rebuilt here in the same way as propertyKey, through
 			// a separate StringAppend call, and stored as Key.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable renamingKey = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)global::Zenletia.VBUpgrade.Declarations.VbLiteralAtoms.DotAtom).crossCons(env.lookupVariable(UpgradeSymbols.VarName).crossCons(Compound.nil))), null, globals);
+			renamingKey.forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.Key, renamingKey)).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.ExtensibilityRename, env.lookupVariable(UpgradeSymbols.ExtensibilityRemaining).apply(env.lookupVariable(UpgradeSymbols.Context).crossCons(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
+			// ExtensibilityRemaining has to finish here as well, so that nothing of it is left to
+			// run in the middle of AddRenaming.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable extensibilityRename = env.lookupVariable(UpgradeSymbols.ExtensibilityRemaining).apply(env.lookupVariable(UpgradeSymbols.Context).crossCons(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Compound.nil))), null, globals);
+			extensibilityRename.forceAllSolutions();
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.ExtensibilityRename, extensibilityRename)).forceAllSolutions();
 			// AddRenaming reads five variables defined earlier in this method: Context, Key,
 			// FinalVarName, ParserRename (set to nil at the start) and ExtensibilityRename, so
 			// those definitions have to come before this call.
@@ -287,9 +302,13 @@
 				global::Zenletia.VBUpgrade.Declarations.VbLiteralAtoms.NullCompound05 = new Compound(global::Zenletia.VBUpgrade.Declarations.VbLiteralAtoms.EmptyString, Compound.nil);
 			}
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound emptyArguments = global::Zenletia.VBUpgrade.Declarations.VbLiteralAtoms.NullCompound05;
-			// The stream from GetNameAndType is the only argument to AddGlobalVar, and this result
+			// GetNameAndType is still an intermediate call, so it is forced here; otherwise its
+			// side effects would depend on how much of the returned stream the caller reads.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable nameAndType = getNameAndType.apply(emptyArguments, null, globals);
+			nameAndType.forceAllSolutions();
+			// nameAndType is the only argument to AddGlobalVar, and the result of that final call
 			// goes back to the caller unforced.
-			return addGlobalVar.apply(getNameAndType.apply(emptyArguments, null, globals).crossCons(Compound.nil), null, globals);
+			return addGlobalVar.apply(nameAndType.crossCons(Compound.nil), null, globals);
 		}
 		
 		/// <summary>
